Labels with a manual offset can end up on the wrong side of their position or on top of the geometry's marker icon. A small downward offset, up to half the label's height, puts the label above the position when the vertical offset is the larger one. Labels moved up or left are spaced by how far the icon reaches down or right, so a bottom-anchored icon gets covered. Equal offsets on both axes get no clearance at all. A manually moved label should stay on the side its offset points to and clear the icon there. Labels without an offset must not move.

GetOffsets turns a label's manual pixel offset into an anchor in the label's own unit space, and the marker is drawn so that this anchor lies on the geometry's position. The anchor works against the label: a larger vertical value lifts the label, a smaller one lowers it. An anchor below 0 leaves the whole label to the right of or below the position, and one above 1 leaves it entirely to the left or above. Any reasoning about which side the label is on has to respect that.

On the horizontal axis the present code negates the offset and divides it by the label width. The sign of the result is then always the reverse of the sign of the offset, so testing whether it is below zero is a fair way to learn the side. If the label does not reach far enough, the value is pushed out to the required space, or to that space plus one for the left side.

The vertical axis copies the pattern but starts from the middle anchor of 0.5 and subtracts the offset ratio. The sign of that result no longer says which way the user moved the label. A downward offset of up to half the label height leaves a value of zero or more, which the code reads as upward. Whenever the vertical offset is the larger of the two, the value is then raised to the space plus one, and the label jumps above the position although it was asked to go down.

Take a label 100 px wide and 20 px high, beside an icon 30 px wide and 40 px high, anchored at its bottom centre. The padding is 4 px, so 0.2 of the label height. With an offset of 2 across and 8 down, the vertical value is 0.5 minus 0.4, or 0.1. That is not negative, so the limit is 1.2 and the anchor becomes 1.2. The label covers the band from 24 to 4 px above the position, starting 2 px to the right of it, which is inside the icon. With the side taken from the offset, the anchor is the smaller of 0.1 and -0.2, so the label starts 4 px below the position.

The second cause is the space itself. Both ratios are computed from the size minus the size times the anchor, which is the icon's extent to the right of and below the position. The same figure then serves the left and upper sides. That is harmless only when the anchor is in the middle of the icon. For a pin anchored at its tip it is as wrong as it can be, because the icon reaches nothing below the position and its full height above it.

The same label with an offset of 2 across and 8 up shows this. The vertical value is 0.9, the limit is again 1.2, and the label sits between 24 and 4 px above the position while the icon fills the 40 px above it. With the upper extent counted, the limit is 1 plus 40 divided by 20 plus 0.2, which is 3.2. The label's lower edge then lies 44 px above the position, leaving the intended 4 px over the top of the icon.

The third gap is the tie. Each axis is pushed out only if its offset is strictly larger than the other, so equal offsets push neither. For 5 across and 5 down the anchors are -0.05 and 0.25, and the label starts 5 px from the position, well inside an icon that reaches 15 px to the right. Clearing one axis is enough to separate two boxes, so one of them has to win. I let the horizontal one win, since the default placement also pushes the label sideways. The horizontal anchor then becomes -0.19 and the vertical one stays at 0.25.

I could fix the vertical branch alone by testing the offset instead of the derived value. That would leave two long branches which look alike but differ in their starting anchor, and that resemblance is what hides the fault now. One private helper that takes the starting anchor, the offset, the label size, the space on both sides and whether to clear the icon expresses the rule once. The two call sites then show the only real differences: 0 against 0.5, and which sides apply.

Inside the helper the side comes from the sign of the offset. A positive offset takes the smaller of the computed anchor and the negated space after the position; a negative one takes the larger of the computed anchor and one plus the space before it. This replaces the comparison of absolute values, and an offset that already reaches beyond the icon passes through untouched. For example, 30 down on the 20 px label gives 0.5 minus 1.5, so -1.0, both before and after.

I considered measuring the vertical offset from the icon's centre instead of from the position, since that might look more natural beside a pin. It would shift vertically offset labels beside such a pin, including those that are well placed today, and the offsets are probably saved with the geometry. So 0.5 at the position remains the starting point, and only placements that land on the wrong side or need a different clearance change.

Labels with no offset must stay where they are. With a horizontal offset of zero the anchor is still the negated space on the right, computed from the same extent and padding as before. The branch for a zero vertical offset is entered under the same circumstances, and I leave its content alone. Testing the raw offsets against zero selects the same branches as testing their ratios to the label size, so the ratio variables have no further purpose.

Except in a tie, horizontal results to the right also keep their values, because that side already uses the correct extent. To the left, ties aside, they change only when the icon's horizontal anchor is off centre. An icon 30 px wide anchored at its right edge needs 1.34 on a 100 px label instead of 1.04. One anchored at its left edge needs 1.04 instead of 1.34, so in that case a slightly offset label moves closer to the position, which is right because no icon stands on that side.

The signature and the returned tuple stay as they are, so ConfigureMarker, which reads the anchors from it, needs no change. LabelCollection hands ConfigureMarker to its marker collection when it sets up the label markers, so a newly configured label gets the corrected anchor at once. If the icon has no size, all four spaces shrink to the padding, and the direction fix still holds for such labels.

A test should pin the vertical cases first: 8 down giving -0.2, 8 up giving 3.2 and 30 down staying at -1.0, each with a smaller horizontal offset. It should also cover a downward offset of exactly half the label height, where the computed anchor is 0 and the present code still flips the label upwards. Beyond that I want the tie, a left offset with an icon anchored off centre, and a case without any offset whose anchors equal today's values.

@@ -43,6 +43,10 @@
             markerOptions.Anchor(offsets.anchorX, offsets.anchorY);
         }
 
+        /// <summary>
+        /// Calculates anchor and rotation of the label. A manual offset decides on which side of the
+        /// geometry's position the label sits, and the label is kept clear of the marker icon there.
+        /// </summary>
         internal static (float anchorX, float anchorY, float rotation) GetOffsets(ScreenGeometryViewModel geometry, MapMarkerState markerState)
         {
             // assume no normalization needed, meaning the labelMarkerOptions are the same
@@ -85,76 +89,50 @@
                 var paddingXAsRatioOfContent = LabelPadding / (float) labelDimensions.width;
                 var paddingYAsRatioOfContent = LabelPadding / (float) labelDimensions.height;
 
-                // Calculate the default percentage, which will be how much smaller the custom-drawn label (if geometry) is
-                // than the actual marker, plus the margin defined above. It is in unit-space (0,0 - 1,1)
-                // we will push the label from its default position to the anchor of the marker if we have no label offset.
-                var xSpaceBetweenLabelAndMarkerAsRatio =
-                    (typicalDimensions.width - typicalDimensions.width * typicalAnchor.anchorX) /
-                    labelDimensions.width + paddingXAsRatioOfContent;
-                var ySpaceBetweenLabelAndMarkerAsRatio =
-                    (typicalDimensions.height - typicalDimensions.height * typicalAnchor.anchorY) /
-                    labelDimensions.height + paddingYAsRatioOfContent;
+                // The space the label has to leave on each side of the geometry's position, as a
+                // ratio of the label size: the part of the marker icon that reaches out on that
+                // side, plus the margin defined above. An icon anchored at its bottom edge reaches
+                // its full height above the position and not at all below it.
+                var markerLeft = typicalDimensions.width * typicalAnchor.anchorX;
+                var markerTop = typicalDimensions.height * typicalAnchor.anchorY;
+                var spaceLeftAsRatio = markerLeft / labelDimensions.width + paddingXAsRatioOfContent;
+                var spaceRightAsRatio =
+                    (typicalDimensions.width - markerLeft) / labelDimensions.width + paddingXAsRatioOfContent;
+                var spaceAboveAsRatio = markerTop / labelDimensions.height + paddingYAsRatioOfContent;
+                var spaceBelowAsRatio =
+                    (typicalDimensions.height - markerTop) / labelDimensions.height + paddingYAsRatioOfContent;
 
                 // attempt to align the label edge with the marker edge. In-otherwords,
                 // if the height of the label is half the height of the marker it will
                 // naturally be centered. If it's larger, it will match the alignment.
 
-                // get the pixel offset (but as a percentage of the content width) to help figure out
-                // where we want the anchor to be (when no label offset is present)
+                // get the manual pixel offset of the label; 0 means there is none on that axis
                 var defaultOffsetPixelOffsetX = geometry.LabelOffset?.OffsetX ?? 0;
                 var defaultOffsetPixelOffsetY = geometry.LabelOffset?.OffsetY ?? 0;
-                var defaultOffsetPixelOffsetXAsPercentage = defaultOffsetPixelOffsetX / (float) labelDimensions.width;
-                var defaultOffsetPixelOffsetYAsPercentage = defaultOffsetPixelOffsetY / (float) labelDimensions.height;
+                // Clearing one axis is enough to get the label off the marker icon: the one with the
+                // larger offset, or the horizontal one when both are equal.
+                var clearHorizontally = Math.Abs(defaultOffsetPixelOffsetX) >= Math.Abs(defaultOffsetPixelOffsetY);
 
                 // Any non-zero horizontal offset is used in place of the default push.
-                if (defaultOffsetPixelOffsetXAsPercentage > 0 || defaultOffsetPixelOffsetXAsPercentage < 0)
-                {
-                    var defaultOffsetPixelOffsetXValue = geometry.LabelOffset?.OffsetX ?? 0;
-                    // normally the anchor would be the ratio subtracted from 1 (100%)
-                    // flowing left-to-right in positive space. We're going right-to-left
-                    // so use -1 to indidicate negative space and pass the ratio in as
-                    // negative.
-                    var defaultOffsetPixelOffsetXAsPercentageInverted =
-                        -(float) (defaultOffsetPixelOffsetXValue / (float) labelDimensions.width);
-                    // Figure out if the percentage falls past where the default offset-push would have
-                    var maxMarkerSpaceOccupiedX =
-                        defaultOffsetPixelOffsetXAsPercentageInverted < 0 ? xSpaceBetweenLabelAndMarkerAsRatio : xSpaceBetweenLabelAndMarkerAsRatio + 1;
-                    // intentionally compare absolute values (signs normally different)
-                    var outOfMarker = Math.Abs(defaultOffsetPixelOffsetX) > Math.Abs(defaultOffsetPixelOffsetY);
-                    if (outOfMarker && Math.Abs(defaultOffsetPixelOffsetXAsPercentageInverted) < maxMarkerSpaceOccupiedX)
-                    {
-                        defaultOffsetPixelOffsetXAsPercentageInverted = defaultOffsetPixelOffsetXAsPercentageInverted < 0
-                            ? -maxMarkerSpaceOccupiedX
-                            : maxMarkerSpaceOccupiedX;
-                    }
-                    
-                    anchorX = defaultOffsetPixelOffsetXAsPercentageInverted;
+                if (defaultOffsetPixelOffsetX != 0)
+                {
+                    // The horizontal offset is measured from the label's left edge.
+                    anchorX = GetAnchorForOffset(0, defaultOffsetPixelOffsetX, (float) labelDimensions.width,
+                        spaceLeftAsRatio, spaceRightAsRatio, clearHorizontally);
                 }
                 else
                 {
                     // if there is no manual offset we will do a default offset to help push it away
                     // from the marker icon
-                    anchorX = -xSpaceBetweenLabelAndMarkerAsRatio;
+                    anchorX = -spaceRightAsRatio;
                 }
                 // follow similar pattern as the X axis above
-                if (defaultOffsetPixelOffsetYAsPercentage > 0 || defaultOffsetPixelOffsetYAsPercentage < 0)
-                {
-                    var defaultOffsetPixelOffsetYValue = geometry.LabelOffset?.OffsetY ?? 0;
-                    // The vertical offset is measured from the middle anchor of 0.5, so an offset
-                    // of half the label height moves the anchor to 0 or 1.
-                    var defaultOffsetPixelOffsetYAsPercentageInverted = anchorY -
-                        (float) (defaultOffsetPixelOffsetYValue / (float) labelDimensions.height);
-
-                    var maxMarkerSpaceOccupiedY =
-                        defaultOffsetPixelOffsetYAsPercentageInverted < 0 ? ySpaceBetweenLabelAndMarkerAsRatio : ySpaceBetweenLabelAndMarkerAsRatio + 1;
-                    var outOfMarker = Math.Abs(defaultOffsetPixelOffsetY) > Math.Abs(defaultOffsetPixelOffsetX);
-                    if (outOfMarker && Math.Abs(defaultOffsetPixelOffsetYAsPercentageInverted) < maxMarkerSpaceOccupiedY)
-                    {
-                        defaultOffsetPixelOffsetYAsPercentageInverted = defaultOffsetPixelOffsetYAsPercentageInverted < 0
-                            ? -maxMarkerSpaceOccupiedY
-                            : maxMarkerSpaceOccupiedY;
-                    }
-                    anchorY = defaultOffsetPixelOffsetYAsPercentageInverted;
+                if (defaultOffsetPixelOffsetY != 0)
+                {
+                    // The vertical offset is measured from the middle anchor of 0.5, so before any
+                    // clearing an offset of half the label height moves the anchor to 0 or 1.
+                    anchorY = GetAnchorForOffset(anchorY, defaultOffsetPixelOffsetY, (float) labelDimensions.height,
+                        spaceAboveAsRatio, spaceBelowAsRatio, !clearHorizontally);
                 }
                 else
                 {
@@ -172,6 +150,26 @@
                 rotation = (float) geometry.LabelOffset.Rotation.Value;
 
             return (anchorX, anchorY, rotation);
+        }
+
+        /// <summary>
+        /// Turns a manual pixel offset along one axis into an anchor in the label's unit-space.
+        /// The spaces before (left, above) and after (right, below) the geometry's position are
+        /// ratios of the label size and are only enforced when the marker is to be cleared.
+        /// </summary>
+        private static float GetAnchorForOffset(float startAnchor, double offset, float labelSize,
+            float spaceBefore, float spaceAfter, bool clearMarker)
+        {
+            // The anchor moves against the label: a smaller anchor shifts the label right or down.
+            var anchor = startAnchor - (float) (offset / labelSize);
+            if (!clearMarker)
+                return anchor;
+
+            // The side is taken from the offset and not from the anchor, which stays positive for
+            // a small downward offset because it starts at the label's middle.
+            return offset > 0
+                ? Math.Min(anchor, -spaceAfter)
+                : Math.Max(anchor, 1 + spaceBefore);
         }
 
         protected override bool IsViewModelPropertyRelevantToVisual(string propertyName)
